Reading an archive currently depends on things that have nothing to do with its contents. If the stream delivers a value in several pieces, the read fails although all the bytes are there, and on a big-endian machine every 16-, 32- and 64-bit integer comes out with its bytes reversed. The same bytes should give the same values from any stream on any machine. Integers are to be taken as little-endian everywhere, and a read should fail only when the stream really ends too early, with the error it gives today. Results on little-endian machines must stay the same.

ReadBytes creates a buffer of the requested length, calls Read once and throws if the returned count differs from that length. The Stream contract does not promise that much: Read may return fewer bytes than asked for while more are still to come. So the present check treats two different situations as one, a stream that has ended and a stream that has merely paused between pieces. Only the first is a failure.

This matters in practice because the archive code reads its signature, names, descriptions, integers and checksums through these helpers, and it does not control how a given stream slices its data. A file stream usually fills a small request in one go, which hides the problem. A network or decompressing stream has no such habit. Take ReadBytes with a length of 4 on a stream that hands over 3 bytes and then 1. Today the first Read returns 3, 3 is not 4, and the exception says "Failed to read 4 bytes from stream", although the fourth byte is one call away.

The second dependency is on the machine. ReadInt16, ReadInt32 and ReadInt64 pass their buffers to BitConverter, which uses the byte order of the host. The bytes 05 00 00 00 give 5 on a little-endian machine and 83886080 on a big-endian one. Since the archive code uses such integers as string lengths, one reversed length would send the next read far off course. The archives are probably produced on little-endian machines, so that is the order to fix. Whether any writer has ever run on a big-endian host still has to be checked, because an archive written there in host order would now read differently.

For the short reads I turn the single call into a loop inside ReadBytes. It keeps a count of the bytes filled so far, asks for the remainder at the right offset, and stops when the buffer is full. If Read returns nothing, the stream is over and the same exception with the same text is thrown, still quoting the full requested length. In the example above the first pass leaves filled at 3, the second asks for 1 byte at offset 3, and the caller gets all four. Fixing it here rather than in each reader means that everything built on ReadBytes benefits without its own loop.

For the integers I could keep BitConverter and reverse the buffer when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that almost no developer machine ever takes, so a mistake in it would go unnoticed. Assembling the value by shifting has a single path that behaves identically everywhere and is exercised by every ordinary run. One private helper, ReadLittleEndian, does this for any size up to eight bytes, and the three internal readers only state their width and cast the result.

The helper folds the bytes from the last to the first into a ulong. For 05 00 00 00 the three high bytes contribute zero and the final step adds 5, so the result is 5 on any host. Signs need care: the bytes FE FF become 65534 in the ulong, and the cast to short must turn that into -2, as BitConverter does on a little-endian machine. I wrap each cast in unchecked so that this holds even if the project is built with overflow checking on.

A length of zero deserves a look, since a header with an ExtraSize of 0 is probably common. Today Read is called with a count of 0 and its result compared with 0. With the loop the body never runs and an empty array comes back without the stream being touched, so a zero-length read on a closed stream no longer raises an error. A negative length still fails when the array is created, before any reading. After a failed read the position may also differ: the loop consumes whatever is left before it gives up, where a single call might have stopped sooner.

Signatures, names and the exception type stay as they are, so callers need no change. The comment at the top has to change, because it describes both the single Read call and the machine's byte order as the rule.

Tests should use a small stream wrapper that returns one byte per Read and check that each integer width and a byte array come back correctly through it. A stream of 3 bytes asked for 4 should still throw with the present message. Fixed byte sequences should pin the integer values, including FE FF as -2 and eight FF bytes as -1 for the 64-bit reader, along with one asymmetric pattern per width so that a swapped order cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Stream readers for fixed-size values and strings, almost all built on ReadBytes. ReadBytes
- * demands the full count from a single Read call and throws otherwise. Integers are decoded with
- * BitConverter in the machine's byte order.
+ * keeps reading until the full count has arrived and throws if the stream ends first. Integers are
+ * taken as little-endian, lowest byte first, on every machine, whatever the machine's own byte
+ * order is.
  */
 using System;
 using System.IO;
@@ -26,23 +27,31 @@
 
     internal static short ReadInt16(this Stream source)
     {
-        byte[] buffer = source.ReadBytes(sizeof(short));
-
-        return BitConverter.ToInt16(buffer, 0);
+        return unchecked((short)source.ReadLittleEndian(sizeof(short)));
     }
 
     internal static int ReadInt32(this Stream source)
     {
-        byte[] buffer = source.ReadBytes(sizeof(int));
-
-        return BitConverter.ToInt32(buffer, 0);
+        return unchecked((int)source.ReadLittleEndian(sizeof(int)));
     }
 
     internal static long ReadInt64(this Stream source)
     {
-        byte[] buffer = source.ReadBytes(sizeof(long));
+        return unchecked((long)source.ReadLittleEndian(sizeof(long)));
+    }
 
-        return BitConverter.ToInt64(buffer, 0);
+    private static ulong ReadLittleEndian(this Stream source, int size)
+    {
+        // Handles up to 8 bytes. The lowest byte comes first in the stream, so the bytes are folded
+        // in from the last to the first. Callers cast the result to the signed type of that size,
+        // unchecked, so that the top bit becomes the sign.
+        byte[] buffer = source.ReadBytes(size);
+        ulong value = 0;
+
+        for (int i = size - 1; i >= 0; i--)
+            value = (value << 8) | buffer[i];
+
+        return value;
     }
 
     internal static string ReadStringByMode(this Stream source, SortMode stringType)
@@ -71,11 +80,19 @@
     internal static byte[] ReadBytes(this Stream source, int length)
     {
         byte[] buffer = new byte[length];
+        int filled = 0;
 
-        // A stream may return fewer bytes than asked even before its end, and this still throws in
-        // that case.
-        if (source.Read(buffer, 0, length) != length)
-            throw new Exception(String.Format("Failed to read {0} bytes from stream", length));
+        // A stream may return fewer bytes than asked even before its end, so the rest is requested
+        // again until the buffer is full. Only a Read that returns nothing means the end.
+        while (filled < length)
+        {
+            int read = source.Read(buffer, filled, length - filled);
+
+            if (read <= 0)
+                throw new Exception(String.Format("Failed to read {0} bytes from stream", length));
+
+            filled += read;
+        }
 
         return buffer;
     }
